The installer can put the Word template into the startup folder, but there is no way to take it out again. Users who want to remove the digit converter have to find Word's startup folder and delete the file by hand. Running the installer with an uninstall switch should remove the template it installed, report the result, and leave any unrelated file with the same name alone.

Today Main ignores its command line. It finds Word's major version and resolves the startup folder from the policy key, then the user key, then roaming AppData. It then calls InstallTemplate, which only ever writes. InstallTemplate is careful about whose file it touches. It leaves an existing WordThaiDigitConverter.dotm untouched when the bytes are identical, and rewrites it only when the SHA-256 matches a known earlier release. Nothing does the reverse. Removing the macro means finding the same folder by hand, and that folder can come from a policy value or an environment-expanded STARTUP-PATH, so it is not easy to locate.

I will add a "/uninstall" argument. It is matched case-insensitively with Any over args, and System.Linq is already imported. Main takes string[] args, and a launch without arguments behaves exactly as now. The version lookup and FindStartupFolder run first in both modes, so uninstall deletes from the same folder the install would write to. I considered a separate uninstaller executable or a second message-box prompt. A switch on the same program reuses the folder resolution directly and keeps one embedded resource. When no Word version is found, uninstall stops with the same message and exit code 1 as install. Without a version the policy and user keys cannot be built.

The new RemoveTemplate returns false when the destination file does not exist. Main then shows an informational "not found" message and returns 0, so running uninstall twice is harmless. When the file exists, RemoveTemplate loads the embedded template with the same manifest-resource code and compares bytes. It deletes only an exact match. Any other content throws the same "template with the same name" IOException that install uses, which fits install's refusal to overwrite unknown files. Older releases listed by hash are not accepted here. Running the current installer always leaves the current bytes, so an exact match covers whatever this installer leaves. An IOException from File.Delete, most likely because Word holds the startup template open, becomes a message asking the user to close Word and try the uninstall again. The catch in Main now starts with "ถอนการติดตั้งไม่สำเร็จ" in uninstall mode instead of "ติดตั้งไม่สำเร็จ", so a failure is labelled correctly. The uninstall flag is declared before the try so the catch can read it.

Example: with no arguments and no existing file, the program still writes the template, shows the installed message and returns 0. With "/UNINSTALL" and an identical template in %APPDATA%\Microsoft\Word\STARTUP, the current code ignores the argument, returns early because the bytes match, and claims the macro was installed. The new code deletes the file, shows the removal message and returns 0. If that file holds some other content, the new code reports "ถอนการติดตั้งไม่สำเร็จ" followed by the same-name message and the path, and returns 1.

Tests should pin down several cases. No arguments leaves behaviour unchanged. The switch works regardless of case. An absent file gives exit code 0 with nothing deleted. A foreign file survives and gives exit code 1. An identical file is gone afterwards.

@@ -16,8 +16,10 @@
     const string Title = "ตัวแปลงเลขสำหรับ Word";
 
     [STAThread]
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // /uninstall removes the template from the startup folder instead of installing it.
+        bool uninstall = args.Any(argument => string.Equals(argument, "/uninstall", StringComparison.OrdinalIgnoreCase));
         try
         {
             // A null result means no Word of major version 15 or later was found, so setup stops
@@ -29,13 +31,23 @@
                 return 1;
             }
 
-            InstallTemplate(FindStartupFolder(version));
+            var folder = FindStartupFolder(version);
+            if (uninstall)
+            {
+                if (RemoveTemplate(folder))
+                    MessageBox.Show("ถอนการติดตั้งมาโครเรียบร้อยแล้ว\n\nหากเปิด Word อยู่ ให้บันทึกงานและเปิด Word ใหม่", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("ไม่พบมาโครที่ติดตั้งไว้ในโฟลเดอร์ Startup ของ Word", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            InstallTemplate(folder);
             MessageBox.Show("ติดตั้งมาโครเรียบร้อยแล้ว\n\nเปิด Word แล้วใช้ปุ่มแปลงเลขบนแท็บหน้าแรก (Home)\nหากเปิด Word อยู่ ให้บันทึกงานและเปิด Word ใหม่", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
         catch (Exception error)
         {
-            MessageBox.Show("ติดตั้งไม่สำเร็จ\n\n" + error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            MessageBox.Show((uninstall ? "ถอนการติดตั้งไม่สำเร็จ\n\n" : "ติดตั้งไม่สำเร็จ\n\n") + error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             return 1;
         }
     }
@@ -86,6 +98,38 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP");
     }
 
+    static bool RemoveTemplate(string folder)
+    {
+        var destination = Path.Combine(folder, "WordThaiDigitConverter.dotm");
+        if (!File.Exists(destination))
+            return false;
+
+        // Only a copy identical to the embedded template is deleted; any other file with the same
+        // name is left in place and aborts the uninstall.
+        byte[] template;
+        using (var source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("WordThaiDigitConverter.dotm"))
+        using (var copy = new MemoryStream())
+        {
+            if (source == null)
+                throw new InvalidDataException("ไม่พบเทมเพลตมาโครในตัวติดตั้ง");
+            source.CopyTo(copy);
+            template = copy.ToArray();
+        }
+
+        if (!File.ReadAllBytes(destination).SequenceEqual(template))
+            throw new IOException("พบเทมเพลตชื่อเดียวกันในโฟลเดอร์ Startup ของ Word\n" + destination);
+
+        try
+        {
+            File.Delete(destination);
+        }
+        catch (IOException)
+        {
+            throw new IOException("ปิด Word แล้วลองถอนการติดตั้งอีกครั้ง\n" + destination);
+        }
+        return true;
+    }
+
     static void InstallTemplate(string folder)
     {
         byte[] template;
